The main window gives no feedback of its own when a button is pressed. A query that returns rows and one that returns an empty table look much alike. A result without the expected table just blanks the grid, as when 成绩总表 expects "allinfom". An exception from a data class leaves no record of which page and button raised it. The window should show the outcome of every button at its foot: what ran, how many rows were shown, how long it took, or what went wrong. The same should be written to the trace output, so problems can be followed up.

Today every button is built by `AddButton`, which hooks `Click` to the action it is given and does nothing else. The insert, update and delete buttons call straight into `Student`, `Course`, `Classinfo` and `Score`. The query buttons go through `AddQuery`, which runs the query and, if the DataSet is not null, sets the grid's `DataSource` to `ds.Tables[table]`. Nothing at the window level ever tells the user what happened. The only feedback is whatever message the data classes show themselves. The summary on `AddQuery` already relies on that: a null DataSet comes after "the class's own message".

That leaves three real blind spots. The first is that a query which succeeds looks almost the same as one that finds nothing. The grid simply redraws, and there is no count to read. The second is that `ds.Tables[table]` returns null when the DataSet has no table of that name. The grid is then bound to null and empties without a word. This matters most for 成绩总表, the only button that asks for "allinfom" rather than "infom". If the `Score` class ever returns its result under another name, the user sees a blank grid and has no way to know why. The third is that an exception thrown out of an action leaves no trace of which page and which button caused it. That holds whether the exception comes from a data class or from the cast of the grid.

So I want a status bar at the foot of the form. Every button reports through it: page title, button text, outcome and, except when a table is missing, elapsed milliseconds. The same text goes to `System.Diagnostics.Trace`, so whoever runs the program with a listener attached gets a log of the session. `TraceInformation` and `TraceError` only emit when TRACE is defined, which is the default for C# builds. Nothing breaks if it is not defined.

The natural place to hook this is the one method every button already passes through, so nothing is missed. The difficulty is that `AddQuery` knows things `AddButton` does not, such as the row count and whether the table was there. If `AddButton` reported "done" after the action, it would overwrite whatever the query had just written. I therefore introduce a private `AddCommand` that takes a `Func<string>`. It times the call, traces its start, runs it, and reports the returned text with the elapsed time. `AddButton` keeps its exact signature and wraps its `Action` so that it returns "已执行". That keeps the constructor's calls as they are. `AddQuery` calls `AddCommand` directly and returns the row count.

I word it "已执行" and not "成功" on purpose. The insert, update and delete methods probably report failures through their own message boxes rather than by throwing. All the window can honestly say is that the call returned. Claiming success would put a false line in the log.

For the missing-table case, the query reports its own error, in red and through `TraceError`, and returns null. `AddCommand` treats null as "already reported" and leaves the status alone. I considered a richer return type carrying an error flag. A single nullable string keeps the private helper small, and the one case that needs it is right beside it. The error lists the tables the DataSet does hold, joined with ", ", or "无" when there are none. That is the fact someone needs to tell a renamed table apart from an empty result. Behaviour stays the same: the grid is still bound to `ds.Tables[table]`, and so to null, exactly as before.

The null-DataSet case keeps its behaviour too. The grid is untouched, and the status says "未返回数据，表格保持不变". It is not marked as an error, because the class has already shown its own message and a second alarm would be noise.

Exceptions are caught only to be reported. `AddCommand` writes the page, button, elapsed time, exception type and message as an error, then rethrows with a bare `throw`. Whatever handles unhandled UI exceptions today therefore still sees the same exception with its original stack. I deliberately do not swallow it. That would change what the program does on failure, which is not what this work is about.

The 查询 button built by `AddLookup` deserves one extra line. Its outcome depends on the column picked in the ComboBox and the value typed. A row count without those is hard to interpret afterwards, so the lookup traces "page / 查询: field = 'value'" before it calls `select`. That line goes to the trace only. The status bar keeps its single outcome line, which follows immediately.

Layout needs a little care. The `TabControl` is docked Fill and was added first. A `StatusStrip` added after it sits behind it in z-order, so it is docked first, along the bottom, and the tabs fill what is left. That means adding it after `this.tabs` in the constructor is correct as it stands. The label uses `Spring` so long error texts get the full width. `Report` also resets `ForeColor` to `SystemColors.ControlText` on every normal message, so a red error does not linger once the next button works. Each message is stamped with `HH:mm:ss` in the bar, so two identical clicks in a row are still distinguishable.

Here is an example. Suppose 学生信息 / 显示全部 returns a DataSet whose "infom" table holds 12 rows. Today the grid shows 12 rows and nothing else happens. After the change the grid is the same, and the bar reads the time followed by "学生信息 / 显示全部: 显示 12 行 (infom) (n ms)". Now suppose 成绩总表 gets back a DataSet whose only table is "infom". Today the grid goes blank. After the change the grid still goes blank, and the bar shows in red "成绩信息 / 成绩总表: 结果中没有表 allinfom（实有: infom）". The same text reaches the trace as an error.

Callers are unaffected. `Program` still runs `new MainForm()`, and the test helper still constructs one. The form's own `Controls` collection now holds a StatusStrip as well as the TabControl. Any helper that walks the form's controls probably goes through the tabs, but that still has to be checked. `AddButton`, `AddLookup` and `AddQuery` keep their signatures. The button rows on every page hold the same buttons in the same order.

A test should pin down four things. After a query button, the status text contains the page title, the button text and the row count. A DataSet lacking the requested table still leaves the grid's `DataSource` null, and the status reports the table names that were present. An exception from an action propagates unchanged after being reported. A plain add or delete ends with "已执行" in the bar.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
     /// The main window: a page each for students, courses, classes and scores, whose buttons call
-    /// that page's class and show the table it returns.
+    /// that page's class and show the table it returns. A status bar at the foot reports how each
+    /// button's call went, and the same text goes to the trace listeners.
     /// </summary>
     internal class MainForm : Form
     {
@@ -20,6 +22,8 @@
 
         private readonly Score score = new Score();
 
+        private readonly ToolStripStatusLabel status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+
         private readonly Student student = new Student();
 
         private readonly TabControl tabs = new TabControl();
@@ -34,6 +38,8 @@
             this.ClientSize = new Size(860, 560);
             this.tabs.Dock = DockStyle.Fill;
             this.Controls.Add(this.tabs);
+            this.Controls.Add(new StatusStrip { Name = "statusStrip", Items = { this.status } });
+            this.Report("就绪");
 
             // Sex is a 男/女 choice: insert stores its text as it is, update writes 0 for "true",
             // so 男 goes to insert as "0" and to update as "true".
@@ -75,12 +81,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds a button to the page's row that runs action.
+        /// Adds a button to the page's row that runs action and reports in the status bar that
+        /// the call returned and how long it took.
         /// </summary>
         private void AddButton(Control[] fields, string text, Action action)
         {
+            this.AddCommand(fields, text, () =>
+            {
+                action();
+                return "已执行";
+            });
+        }
+
+        /// <summary>
+        /// Adds a button to the page's row that runs action, timing it and reporting the text
+        /// action returns in the status bar. A null text means action has reported for itself.
+        /// An exception is reported as an error and then rethrown as it was.
+        /// </summary>
+        private void AddCommand(Control[] fields, string text, Func<string> action)
+        {
             Button button = new Button { Text = text, AutoSize = true };
-            button.Click += (sender, e) => action();
+            string name = fields[0].Parent.Text + " / " + text;
+            button.Click += (sender, e) =>
+            {
+                Trace.TraceInformation("{0}: 开始", name);
+                Stopwatch watch = Stopwatch.StartNew();
+                string outcome;
+                try
+                {
+                    outcome = action();
+                }
+                catch (Exception ex)
+                {
+                    this.Report(string.Format("{0}: 出错 ({1} ms) {2}: {3}", name, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message), true);
+                    throw;
+                }
+
+                if (outcome != null)
+                {
+                    this.Report(string.Format("{0}: {1} ({2} ms)", name, outcome, watch.ElapsedMilliseconds));
+                }
+            };
             fields[0].Parent.Controls["buttons"].Controls.Add(button);
         }
 
@@ -95,7 +136,11 @@
             field.SelectedIndex = 0;
             TextBox value = new TextBox { Name = "value", Width = 150 };
             fields[0].Parent.Controls["buttons"].Controls.AddRange(new Control[] { field, value });
-            this.AddQuery(fields, "查询", () => select(field.Text, value.Text), "infom");
+            this.AddQuery(fields, "查询", () =>
+            {
+                Trace.TraceInformation("{0} / 查询: {1} = '{2}'", fields[0].Parent.Text, field.Text, value.Text);
+                return select(field.Text, value.Text);
+            }, "infom");
         }
 
         /// <summary>
@@ -130,19 +175,51 @@
         }
 
         /// <summary>
-        /// Adds a button that shows the named table of the DataSet that query returns. A null
-        /// DataSet, after the class's own message, leaves the grid as it was.
+        /// Adds a button that shows the named table of the DataSet that query returns and reports
+        /// its row count. A null DataSet, after the class's own message, leaves the grid as it
+        /// was. A DataSet without the named table empties the grid as before and is reported as
+        /// an error naming the tables it does hold.
         /// </summary>
         private void AddQuery(Control[] fields, string text, Func<DataSet> query, string table)
         {
-            this.AddButton(fields, text, () =>
+            string name = fields[0].Parent.Text + " / " + text;
+            this.AddCommand(fields, text, () =>
             {
                 DataSet ds = query();
-                if (ds != null)
-                {
-                    ((DataGridView)fields[0].Parent.Controls["grid"]).DataSource = ds.Tables[table];
-                }
+                if (ds == null)
+                {
+                    return "未返回数据，表格保持不变";
+                }
+
+                DataTable shown = ds.Tables[table];
+                ((DataGridView)fields[0].Parent.Controls["grid"]).DataSource = shown;
+                if (shown == null)
+                {
+                    string found = string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray());
+                    this.Report(string.Format("{0}: 结果中没有表 {1}（实有: {2}）", name, table, found.Length == 0 ? "无" : found), true);
+                    return null;
+                }
+
+                return string.Format("显示 {0} 行 ({1})", shown.Rows.Count, table);
             });
+        }
+
+        /// <summary>
+        /// Shows message in the status bar, stamped with the time, and writes it to the trace
+        /// listeners; an error is shown in red and traced as an error.
+        /// </summary>
+        private void Report(string message, bool error = false)
+        {
+            this.status.Text = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
+            this.status.ForeColor = error ? Color.Firebrick : SystemColors.ControlText;
+            if (error)
+            {
+                Trace.TraceError(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         #endregion Private Methods
